The test name FailingSteps_PassOnlyWhenTheErrorContainsMssgOK promises two things: a matching MssgOK turns a failure into a pass, and nothing else does. Only the first half is checked today, and only for EPV. Nothing shows that unrelated MssgOK text leaves a failure standing. Nothing shows that MssgOK works for model selection or the blank checks. Nothing shows that passing IsFlash as "true" behaves like leaving it out. These are the cases users set up in their sequences to accept expected errors, so both sides of the behaviour should be pinned down for several steps.

Every test here goes through the Run helper. Run builds a fresh package for nest 0 and runs one step by name with string parameters. The MssgOK coverage lives in FailingSteps_PassOnlyWhenTheErrorContainsMssgOK. That test makes EPV fail by skipping S-record loading, then checks that passing the failure text back as MssgOK gives a pass. It also checks that Verify without MssgOK still fails. The word "Only" in the name is never tested. A step that treated any non-empty MssgOK as "accept every error" would pass the whole suite. That is the gap I want to close first.

The simplest counterexample is a MssgOK value that cannot appear in the EPV failure text, such as "unrelated expected error". Today nothing runs that case. With the new lines, that run must still report Passed as false, right next to the run that passes with the real message. I also capture Verify's own failure result instead of only asserting on it inline. Then I can show that Verify passes when given its own message. This matters because the existing Erase line reuses the EPV message, and the device-steps test shows Erase passing on a prepared unit without MssgOK. So that line says nothing about whether MssgOK is matched per step. The existing Assert.False on Verify stays exactly as strict.

Model selection is the second gap. YokogawaSelectModel already fails with a message containing "DEMOEEE" when IsFlash is "false". That is a natural expected error, and a user might accept it through MssgOK. I add a run with IsFlash "false" and MssgOK "DEMOEEE" and assert that it passes. This leans on the Contains semantics that the test name states: the failure message contains DEMOEEE, so a MssgOK of DEMOEEE must be accepted. I also run the step with IsFlash "true" passed explicitly and check that CurrentModel is back to "DEMO". Today only the defaulted form is covered. A parser that mishandled the literal string "true" would slip through.

The third piece is a new test for YokogawaNotBlankCheck on a freshly erased device. The device-steps test shows that after YokogawaErase the device passes BlankCheck and fails NotBlankCheck. So the failure comes with no settings tweak, which gives a second, independent source of an expected error. The new test captures that failure and checks three outcomes. Its own message as MssgOK passes. The unrelated text still fails. BlankCheck still passes afterwards, which shows that running a check with MssgOK does not disturb the device state. I put this test between the device-steps test and the failing-steps test, so it sits near the blank-check behaviour it builds on.

I considered a Theory over several step names, but the steps need different setups to fail. EPV needs the skip-loading setting, NotBlankCheck needs an erased unit, and SelectModel needs IsFlash "false". Spelling out each case reads more clearly than threading per-step setup through inline data. It also keeps the file's existing Fact style.

I avoid anything that rests on unknown behaviour. I do not assume MssgOK matching ignores case. I do not assume that a MssgOK on a passing step changes its result. I do not trim the failure message to test partial matches, since a short message could trim down to something trivial. Every new assertion either mirrors a pattern the file already uses or states the rule the existing test name promises.

Here is a concrete example. Take the prepared unit with loading skipped. EPV with ("MssgOK", "unrelated expected error") currently has no test at all. With the new lines it must return Passed false, while ("MssgOK", epv.Message) returns Passed true. For model selection, ("IsFlash", "false"), ("MssgOK", "DEMOEEE") must come back as a pass, even though the same call without MssgOK fails with a message naming DEMOEEE.

The header comment says the tests cover how MssgOK turns an expected error into a pass. I extend it to mention that unrelated text leaves the failure in place, so the description matches what the file now checks. No helper, parameter name or existing assertion is loosened. Run stays the same, and the only additions are assertions and one new test.

@@ -1,7 +1,8 @@
 /*
  * Tests for the package from YokogawaTestMethods, running each step by name for nest 0 with string
  * parameters. They cover model selection, erase, blank checks, EPV, program and verify on a
- * prepared unit, and how MssgOK turns an expected error into a pass.
+ * prepared unit, and how MssgOK turns an expected error into a pass while unrelated MssgOK text
+ * leaves the failure in place.
  */
 using IDEA.TestExecutive.Core.Models;
 using YokogawaManager.Services;
@@ -34,6 +35,13 @@
         var eee = Run(bench, "YokogawaSelectModel", ("IsFlash", "false"));
         Assert.False(eee.Passed);
         Assert.Contains("DEMOEEE", eee.Message);
+
+        // Naming the missing EEE model as MssgOK accepts that expected failure.
+        Assert.True(Run(bench, "YokogawaSelectModel", ("IsFlash", "false"), ("MssgOK", "DEMOEEE")).Passed);
+
+        // Passing IsFlash as "true" explicitly behaves like leaving it out.
+        Assert.True(Run(bench, "YokogawaSelectModel", ("IsFlash", "true")).Passed);
+        Assert.Equal("DEMO", programmer.CurrentModel);
     }
 
     [Fact]
@@ -58,6 +66,24 @@
     }
 
     [Fact]
+    public void NotBlankCheck_OnAnErasedDevice_PassesOnlyWithItsOwnErrorAsMssgOK()
+    {
+        using var bench = new Bench();
+        bench.Prepared();
+        Assert.True(Run(bench, "YokogawaErase").Passed);
+
+        // An erased device is blank, so NotBlankCheck fails; its own message as MssgOK turns that
+        // into a pass, while unrelated text leaves it failing.
+        var notBlank = Run(bench, "YokogawaNotBlankCheck");
+        Assert.False(notBlank.Passed);
+        Assert.True(Run(bench, "YokogawaNotBlankCheck", ("MssgOK", notBlank.Message)).Passed);
+        Assert.False(Run(bench, "YokogawaNotBlankCheck", ("MssgOK", "unrelated expected error")).Passed);
+
+        // Accepting the failure does not change the device, so it still reads as blank.
+        Assert.True(Run(bench, "YokogawaBlankCheck").Passed);
+    }
+
+    [Fact]
     public void FailingSteps_PassOnlyWhenTheErrorContainsMssgOK()
     {
         using var bench = new Bench();
@@ -72,7 +98,13 @@
         // Passing the exact failure text as MssgOK turns the same failure into a pass, while
         // Verify without it still fails.
         Assert.True(Run(bench, "YokogawaEPV", ("MssgOK", epv.Message)).Passed);
-        Assert.False(Run(bench, "YokogawaVerify").Passed);
+        // Text that the failure does not contain leaves it failing.
+        Assert.False(Run(bench, "YokogawaEPV", ("MssgOK", "unrelated expected error")).Passed);
+
+        var verify = Run(bench, "YokogawaVerify");
+        Assert.False(verify.Passed);
+        // Verify's own failure text as MssgOK accepts that failure too.
+        Assert.True(Run(bench, "YokogawaVerify", ("MssgOK", verify.Message)).Passed);
         Assert.True(Run(bench, "YokogawaErase", ("MssgOK", epv.Message)).Passed);
     }
 }
